SceneSaver keeps two copies of the same save and load rules, one for the synchronous path and one for the path spread over frames. Which registered components are eligible for saving, when a static save is dropped as empty, and how a saved static entry is matched to a scene object by GUID are each written out twice. A rule changed in one copy only would make the same scene save or load differently depending on the path. Each rule should exist once and serve both paths. Saved data, ordering, log messages, frame costs and public methods must stay as they are.

The risk here is drift, not a fault that shows today. The synchronous save and the frame-spread save are meant to produce the same SceneState, and the two load paths are meant to find the same static for the same saved id. Right now that agreement holds only because two sets of loops happen to say the same thing.

On the save side, SaveObjectData walks staticSaveComponents, skips any whose gameObject compares equal to null, saves the rest and keeps a result only when its componentData count is above zero. It then walks dynamicSaveComponents, skips null ones and keeps every result. SaveObjectDataAsync repeats both walks with both skip checks to fill currentLoadStack, and SaveStackItem repeats the rule about empty static saves when it takes an item. So eligibility is stated twice and the filter is stated twice.

On the load side the matching loop is repeated almost word for word. Both versions take stat.guidComponent.Guid, turn it into a string, compare it with the saved id, and on a hit run Init and then Load. One leaves by returning GetAsyncCost, the other by setting foundObj and breaking. What really differs is only what happens afterwards: the async path needs the component for its cost and builds a longer debug text on a miss, while LoadObjectData logs a plain warning.

The tempting shortcut is to have the synchronous save build a full list of StackItem first and then run through it, as the async path does. I don't want that, because it moves the skip checks. Today the synchronous loop tests each component immediately before saving it, so if saving one component destroys another, the later one is judged in its new condition. A list built up front would judge everything before the first save.

An iterator avoids this. LiveSaveItems yields a StackItem for each component that passes its check, statics first and dynamics after, and does the check only when the next item is asked for. SaveObjectData consumes it one item at a time, so check and save still alternate. SaveObjectDataAsync drains it into currentLoadStack with AddRange, which gives the same queue in the same order as the two loops. It also keeps enumerating the live lists, so a list altered during a synchronous save still makes the enumeration throw, as it does now.

StackItem is already the right shape for the element type. It pairs a BaseSaveComponent with isStatic, which is all the saving step needs, so no new type is required. The comment about Unity treating a destroyed object as null belongs with the check and moves into the iterator along with it.

The second half of the save rule becomes SaveItemInto, which takes an item, a target SceneState and the reason. SaveObjectData passes its local state and SaveStackItem passes currentLoadStackState. SaveStackItem keeps its early return of 0f and its closing GetAsyncCost call, because those concern the frame budget and mean nothing to the synchronous path. The casts to StaticSaveComponent and DynamicSaveComponent are the ones SaveStackItem performs today.

There is one small shift in evaluation order. SaveStackItem currently reads the currentLoadStackState field after Save returns, whereas passing it as an argument reads it before. That could matter only if a component's Save started another async run on the same instance, and such a run would already replace the stack being processed, so I accept it.

For loading, my first thought is a lookup that returns the matching component or null. The trouble is Unity's overloaded equality: a registered component whose object is destroyed compares equal to null even when the reference is there. Today such a match would still get Init and Load called on it, whereas a null test on the returned value would report it as missing. I would rather not alter that quietly in a cleanup, so TryLoadStatic answers with a bool and hands the component out separately. It performs Init and Load itself, since both callers do exactly that, and it stops at the first match as both loops do.

Reporting stays with the callers. The two paths log a miss differently, and LoadObjectData's text, "Could not find a static in scene with GUID" followed by the id, should not change. The async path still takes its cost from the component that was loaded, using stackMode, while the synchronous path discards the component because it only needs to know whether there was one.

Take a save with two statics, A whose Save gives one componentData entry and B whose Save gives none, plus one live dynamic D and one destroyed dynamic E. Under the present lines SaveObjectData ends with staticObjects holding A and dynamicObjects holding D, and the async queue is A, B, D, with B dropped when its turn comes. Under the new lines LiveSaveItems yields A, B, D and never E, and SaveItemInto adds A, drops B and adds D. Both the queue and the resulting state come out identical.

For a load, suppose the registered GUID strings are "g1" and "g2" and the saved static ids are "g2" and "g9". Today the first entry passes over g1, matches g2, and runs Init and Load on it; the second matches nothing, leaves foundObj false and logs the warning with g9. With TryLoadStatic the first call returns true after the same Init and Load, and the second returns false and leads to the same warning. On the async path g2 yields its GetAsyncCost value and g9 goes on to the existing debug text.

Callers should need no attention. CellData goes through the async save and both forms of load, while MapData and WorldData use the synchronous save, and every signature they rely on is untouched. The new members are private to the class. The only added run-time cost is one iterator object per save, which is negligible next to the saving itself.

A test should pin down that the two paths agree. With a mix of empty and non-empty statics, live and destroyed dynamics, the synchronous and async saves should give equal id sequences in staticObjects and dynamicObjects. I would add one case where saving the first dynamic destroys the second, to hold the lazy check in place, and a load case with two components sharing a GUID, where only the first registered one may receive Load.

@@ -215,17 +215,9 @@
         {
             if (data.isStatic)
             {
-                foreach (var stat in staticSaveComponents)
-                {
-                    var guid = stat.guidComponent.Guid;
-                    var guidStr = guid.ToString();
-                    if (data.saveData.id == guidStr )
-                    {
-                        stat.Init();
-                        stat.Load( data.saveData, reason );
-
-                        return stat.GetAsyncCost( stackMode );
-                    }
+                if (TryLoadStatic( data.saveData, reason, out var stat ))
+                {
+                    return stat.GetAsyncCost( stackMode );
                 }
 
                 var componentsDebug = "";
@@ -305,20 +297,7 @@
                 return 0f;
             }
             
-            ObjectSave save = null;
-            if (data.isStatic)
-            {
-                save = ((StaticSaveComponent) data.component).Save( reason );
-                if (save.componentData.Count > 0)
-                {
-                    currentLoadStackState.staticObjects.Add( save );
-                }
-            }
-            else
-            {
-                save = ((DynamicSaveComponent) data.component).Save( reason );
-                currentLoadStackState.dynamicObjects.Add( save );
-            }
+            SaveItemInto( data, currentLoadStackState, reason );
 
             return data.component.GetAsyncCost( stackMode );
         }
@@ -337,34 +316,59 @@
             SceneState state = new SceneState();
             state.id = this.id;
 
+            foreach (var item in LiveSaveItems())
+            {
+                SaveItemInto( item, state, reason );
+            }
+
+            return state;
+        }
+
+        /// <summary>
+        /// Yields the registered components that can be saved, all statics first, then all
+        /// dynamics. Each check runs only when the next item is requested, so a caller that saves
+        /// while iterating skips components destroyed by an earlier save.
+        /// </summary>
+        IEnumerable<StackItem> LiveSaveItems()
+        {
             foreach (var staticSaveComponent in staticSaveComponents)
             {
                 // Unity's overloaded equality treats a destroyed object as null, so components
                 // whose objects are gone are skipped.
-                if (staticSaveComponent.gameObject == null)
-                {
-                    continue;
-                }
-
-                var saveObj = staticSaveComponent.Save( reason );
-                if (saveObj.componentData.Count > 0)
-                {
-                    state.staticObjects.Add( saveObj );   
+                if (staticSaveComponent.gameObject != null)
+                {
+                    yield return new StackItem(staticSaveComponent, true);
                 }
             }
 
             foreach (var dynamicSaveComponent in dynamicSaveComponents)
             {
-                if (dynamicSaveComponent == null)
-                {
-                    continue;
-                }
-                
-                var saveObj = dynamicSaveComponent.Save( reason );
-                state.dynamicObjects.Add( saveObj );    
-            }
-
-            return state;
+                if (dynamicSaveComponent != null)
+                {
+                    yield return new StackItem(dynamicSaveComponent, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves one component and adds the result to the matching list of the state, leaving out
+        /// static saves without any component data.
+        /// </summary>
+        void SaveItemInto(StackItem item, SceneState state, SaveReason reason)
+        {
+            if (item.isStatic)
+            {
+                ObjectSave save = ((StaticSaveComponent) item.component).Save( reason );
+                if (save.componentData.Count > 0)
+                {
+                    state.staticObjects.Add( save );
+                }
+            }
+            else
+            {
+                ObjectSave save = ((DynamicSaveComponent) item.component).Save( reason );
+                state.dynamicObjects.Add( save );
+            }
         }
 
         /// <summary>
@@ -384,25 +388,7 @@
             
             currentLoadStack = new List<StackItem>();
             
-            foreach (var staticSaveComponent in staticSaveComponents)
-            {
-                if (staticSaveComponent.gameObject == null)
-                {
-                    continue;
-                }
-                
-                currentLoadStack.Add( new StackItem(staticSaveComponent, true) );
-            }
-            
-            foreach (var dynamicSaveComponent in dynamicSaveComponents)
-            {
-                if (dynamicSaveComponent == null)
-                {
-                    continue;
-                }
-                
-                currentLoadStack.Add( new StackItem(dynamicSaveComponent, false) );
-            }
+            currentLoadStack.AddRange( LiveSaveItems() );
             stackMode = StackMode.save;
             OnStackSaveComplete = OnComplete;
 
@@ -433,23 +419,7 @@
                 {
                     foreach (var obj in data.staticObjects)
                     {
-                        bool foundObj = false;
-                        
-                        foreach (var stat in staticSaveComponents)
-                        {
-                            var guid = stat.guidComponent.Guid;
-                            var guidStr = guid.ToString();
-                            if (obj.id == guidStr )
-                            {
-                                stat.Init();
-                                stat.Load( obj, reason );
-                                foundObj = true;
-                                // The first component with a matching GUID wins.
-                                break;
-                            }
-                        }
-
-                        if (foundObj == false)
+                        if (TryLoadStatic( obj, reason, out _ ) == false)
                         {
                             UnityEngine.Debug.LogWarning( $"Could not find a static in scene with GUID {obj.id}" );
                         }
@@ -476,6 +446,30 @@
             }
         }
 
+        /// <summary>
+        /// Runs Init and Load on the registered static whose GUID string equals the saved id. The
+        /// result is a bool because Unity's equality would make a destroyed match look like null.
+        /// Reporting a missing match is left to the caller.
+        /// </summary>
+        bool TryLoadStatic(ObjectSave saveData, SaveReason reason, out StaticSaveComponent loaded)
+        {
+            foreach (var stat in staticSaveComponents)
+            {
+                var guidStr = stat.guidComponent.Guid.ToString();
+                if (saveData.id == guidStr)
+                {
+                    stat.Init();
+                    stat.Load( saveData, reason );
+                    // The first component with a matching GUID wins.
+                    loaded = stat;
+                    return true;
+                }
+            }
+
+            loaded = null;
+            return false;
+        }
+
         void InitObjectData()
         {
             foreach (var obj in this.staticSaveComponents)
